In the batch material form settings, the set of flags is repeated more often than it needs to be. Copying a settings object is spelled out twice, and the check for whether a property name concerns the reports hides its list of names inside nested conditions, with a special case for dotted names that has no effect on the answer. Someone adding a flag can easily miss one of these places. Make the copying and the name check simpler, each with a single place to maintain. Results, exceptions and case handling must stay exactly as they are for all callers.

The copy constructor assigns TotalStream, Substreams, MoleFlows, MassFlows and HideComponentsWithZeroFlow one by one, and CopyValuesFrom carries out that same copying again. Nothing ties the two together. If a sixth flag were added and only one of them updated, both would still compile, and one would quietly leave the new flag uncopied. That matters because the batch result table keeps its last scope settings through the copy constructor and later compares them with the current ones. A flag lost in the copy could make the settings look changed when they are not.

The simplest cure is for the copy constructor to call CopyValuesFrom once its own null check has passed. The two differ only in how they treat null: the constructor throws ArgumentNullException for "other", while CopyValuesFrom ignores a null source. Since the throw happens first, the tolerant branch is never reached with null from the constructor, and the contract stays strict. CopyValuesFrom is not virtual, so calling it during construction carries no risk of running an override on a half-built object. I extend the comment there to say that the constructor depends on it.

I consider chaining to the constructor that takes five booleans instead, but the initializer would read other.TotalStream before any null check in the body could run. A null argument would then surface as a NullReferenceException rather than the ArgumentNullException thrown today. A shared helper taking five booleans has another weakness: two arguments of the same type can be swapped without the compiler noticing. Copying from object to object by name avoids both problems.

IsConcernedProperty has a different kind of clutter. It nests everything inside a check for a non-blank name, works out the last segment under a second condition, and then chains five string.Equals calls just to return true. The names are really data, so I move them into a private static array beside the properties they mirror, with the reminder to keep them in step. The method then becomes a guard, one line that takes the segment, and one lookup.

The segment line can lose its condition because LastIndexOf returns -1 when there is no dot, and adding one gives zero, so Substring returns the whole name. The only input treated differently along the way is a trailing dot. Today "Settings." is compared whole and matches nothing; with the new line it becomes an empty string, which also matches nothing. Even "MassFlows." gives false both ways, since the present code compares it with its dot still attached and the new code compares an empty string.

For an ordinary path such as "Settings.MassFlows", the last dot is at index 8. The present code takes nine characters from index 9, and the new code takes everything from index 9, so both compare "MassFlows" and return true. For "massflows" the index is -1, the whole string is used, and the case-insensitive comparison again returns true. Null, empty and whitespace-only names still return false at the guard, before Substring is called.

I keep the comparison rule by passing StringComparer.InvariantCultureIgnoreCase to Contains, the comparer counterpart of the StringComparison value used now. Switching to an ordinal comparison would be tempting, but it would change the rule for unusual input, and that is not wanted here. A hash set would be more machinery than five entries deserve. Reading the names by reflection would turn every future public property into one that triggers a refresh, whether or not it affects the calculation, so an explicit list is the better choice.

Tests should pin the answers for each of the five names, in mixed case and behind a dotted prefix, along with false for null, blank, unrelated and trailing-dot names. For copying, a source with a mixture of true and false flags should give an equal copy through both routes, the constructor should still throw on null, and CopyValuesFrom with null should leave the target as it was. The report control filters property changes through IsConcernedProperty before publishing its event, so these cases cover what it relies on.

@@ -8,6 +8,13 @@
     /// </summary>
     public class MaterialFormSharedSettingsForBatch
     {
+        // The properties that require a refresh of the reports. The names must stay in step with
+        // the five properties below.
+        private static readonly string[] ConcernedPropertyNames =
+        {
+            "TotalStream", "Substreams", "MoleFlows", "MassFlows", "HideComponentsWithZeroFlow"
+        };
+
         /// <summary>
         /// Total stream or only substreams.
         /// </summary>
@@ -63,11 +70,7 @@
                 throw new ArgumentNullException("other");
             }
 
-            this.TotalStream = other.TotalStream;
-            this.Substreams = other.Substreams;
-            this.MoleFlows = other.MoleFlows;
-            this.MassFlows = other.MassFlows;
-            this.HideComponentsWithZeroFlow = other.HideComponentsWithZeroFlow;
+            this.CopyValuesFrom(other);
         }
 
         /// <summary>
@@ -77,7 +80,8 @@
         public void CopyValuesFrom(MaterialFormSharedSettingsForBatch other)
         {
             // A null source is ignored and leaves every current value unchanged, so callers may
-            // pass an optional settings object without checking it.
+            // pass an optional settings object without checking it. The copy constructor relies on
+            // this method too, so a flag added to the class must be copied here.
             if (other != null)
             {
                 this.TotalStream = other.TotalStream;
@@ -120,32 +124,18 @@
         public static bool IsConcernedProperty(string propertyName)
         {
             // Null, empty or whitespace-only names are never concerned properties.
-            if (!string.IsNullOrWhiteSpace(propertyName))
+            if (string.IsNullOrWhiteSpace(propertyName))
             {
-                string name = propertyName;
-                // Only the part after the last dot is compared, so a path such as
-                // "Settings.MassFlows" matches as "MassFlows".
-                var lastIndex = propertyName.LastIndexOf('.');
-                // A trailing dot, as in "Settings.", leaves the whole string for comparison, since
-                // there is nothing after the dot to take.
-                if (lastIndex >= 0 && lastIndex < name.Length - 1)
-                {
-                    name = name.Substring(lastIndex + 1, name.Length - lastIndex - 1);
-                }
-
-                // The names must stay in step with the five properties above, and the comparison
-                // ignores case.
-                if (string.Equals(name, "TotalStream", StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(name, "Substreams", StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(name, "MoleFlows", StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(name, "MassFlows", StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(name, "HideComponentsWithZeroFlow", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Only the part after the last dot is compared, so a path such as
+            // "Settings.MassFlows" matches as "MassFlows". Without a dot the whole name is taken;
+            // a trailing dot, as in "Settings.", leaves an empty string, which matches nothing.
+            string name = propertyName.Substring(propertyName.LastIndexOf('.') + 1);
+
+            // The comparison ignores case.
+            return ConcernedPropertyNames.Contains(name, StringComparer.InvariantCultureIgnoreCase);
         }
     }
 
